Leaving the pairing screen is not reliably a one-time step. When a user cancels and the device also reports a failure, the client can go back twice and skip past the view the user came from. A cancel can also outlive its own attempt, so a new pairing started soon afterwards is thrown back or has its real result swallowed. Each pairing attempt should return to the previous view at most once, whichever outcome comes first, with that outcome's message. A new attempt should start free of any earlier cancel. Successful pairing and PIN or password entry should otherwise behave as today.

The class already has the right idea for this. `moveToTheViewPrePairingView` is meant as a once-only guard per attempt: `StartPair` clears it, and a path that goes back is supposed to test it and set it. The trouble is that only some paths honour it. The cancel timer's tick and the last failure branch of the completion handler test and set it. The cancel branch, the busy branch, the Hendrix failure branch and the BadGateway exit in `PairUnknownDevice` call `ViewUtils.MoveBackLastView` without looking at it or setting it. The USB branch sets it but does not test it.

The BadGateway case shows the effect most plainly. Suppose the user cancels while a plain address is being looked up, and the lookup ends in BadGateway before the timer fires. The present code goes back with the connection-failed text and leaves the guard at false. When the tick runs, it finds false, sets it to true and goes back again, this time with an empty message. The user lands one view too far back, and the text they should have read is probably gone.

The opposite order fails as well. If the tick fires first, it sets the guard to true and goes back. A BadGateway answer arriving later ignores the guard and goes back a second time. With the new lines the first order gives one return with the connection-failed text, and the second gives one return with the empty message of the cancel. I accept that the late failure text is not shown in the second order, because the user has already left by their own choice.

The Hendrix and busy branches have the same gap with a narrower window. A result can come in on a background thread while the cancel is still being set up, before the cancel flag is raised. It then runs as an ordinary failure and goes back with the guard untouched, and the timer started just after it goes back again. The cancel branch can be caught too: it stops the timer only if `IsEnabled` is already true, so a completion that slips in just before the timer starts leaves it to fire later.

The second half of the problem is state that crosses attempts. The view keeps one view model and calls `StartPair` and `CancelPair` on it, so fields survive from one pairing to the next. `StartPair` resets the guard but neither `m_CancelPairFlag` nor the timer. After the BadGateway exit during a cancel, the flag is still true and the timer still runs. If the user starts another pairing and it ends in `APP_ERR_INVALID_PASSWORD`, the handler takes the cancel branch, goes back with an empty message and returns, so PIN or password entry never opens. If the old tick comes first, it detaches the completion handler and throws the new attempt out, since the guard has just been cleared for it.

I put the test and the set in one private method, `MoveBackOnce`, and send the unguarded paths through it. Repeating the `if` block in every branch would also work, but that is how the paths drifted apart. The method uses the existing public field rather than a new private one, because that field is public and other code may read it, and any path that checks it by hand keeps cooperating with the new method.

For the leftover cancel, I stop the timer and clear the flag at the top of `StartPair`. I considered doing that inside `MoveBackOnce`, but then any path that goes back without the method would still leak the flag. The start of an attempt is the one point each new attempt passes, and the guard is already reset there. The timer is stopped before the guard is cleared, so the old fallback is off before the guard opens for the new attempt.

Most outcomes should stay as they are. A cancel that completes with `APP_ERR_OK` still goes back and then carries on to the success branch. USB errors other than `APP_ERR_CONNECTION_FAILED` still leave the view in place. Hendrix failures still clear `PinCode` even when the return itself is skipped. The comment saying that Hendrix failures bypass the guard becomes false, and so does the one listing who clears the cancel flag, so both need new wording.

Two limits remain. The test and set in `MoveBackOnce` are not atomic, so a tick and a background result at the very same instant could in theory both pass; that is how the guard already works, and I do not want to add locking around navigation here. Also, a very late result from an old attempt's background work is still not told apart from a result of the new one. That needs an identity per attempt and is a separate matter.

Tests should count calls to the back navigation. Cancel followed by BadGateway before the tick, and the same after it, should each give exactly one return with the first message. A Hendrix failure followed by the tick should also give one. Starting a second attempt with a cancel still pending and finishing it with `APP_ERR_INVALID_PASSWORD` for a Hendrix device should open PIN entry, and no tick from the first attempt should reach it.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Set by CancelPair; while true, the next completion is treated as the end of a cancel
-        /// (stop timer, move back) rather than as a normal result. It is cleared by that completion
-        /// or by the timer tick.
+        /// (stop timer, move back) rather than as a normal result. It is cleared by that
+        /// completion, by the timer tick, or by the next StartPair.
         /// </summary>
         private bool m_CancelPairFlag = false;
 
@@ -113,11 +113,18 @@
 
         /// <summary>
         /// Returns as soon as the work is scheduled; the outcome reaches the UI only through
-        /// PairCompleteEvent or through direct MoveBackLastView calls on unreachable or BadGateway
-        /// targets.
+        /// PairCompleteEvent or, for unreachable or BadGateway targets, through a move back made
+        /// without that event.
         /// </summary>
         public void StartPair(BaseDeviceInfo targetDevice)
         {
+            // A cancel belongs to the attempt it was made in: a timer left running would move this
+            // attempt back, and a flag left set would turn its result into the end of a cancel.
+            if (cancelTimeoutTimer != null)
+            {
+                cancelTimeoutTimer.Stop();
+            }
+            m_CancelPairFlag = false;
             moveToTheViewPrePairingView = false;
             LogManager.DebugMethodEnter();
 
@@ -262,11 +269,7 @@
                     (s as DispatcherTimer).Stop();
                     PairCompleteEvent -= PairingViewModel_PairCompleteEvent;
                     LogManager.Debug("cancelTimeoutTimer tick, move back");
-                    if (moveToTheViewPrePairingView == false)
-                    {
-                        moveToTheViewPrePairingView = true;
-                        ViewUtils.MoveBackLastView(string.Empty);
-                    }
+                    MoveBackOnce(string.Empty);
                     m_CancelPairFlag = false;
                 };
                 m_cancelTokenSource.Cancel();
@@ -317,7 +320,7 @@
                 }
                 PairCompleteEvent -= PairingViewModel_PairCompleteEvent;
                 LogManager.Debug("Pair canceled successfully, move back");
-                ViewUtils.MoveBackLastView(string.Empty);
+                MoveBackOnce(string.Empty);
                 m_CancelPairFlag = false;
                 // Example: the cancel completes with APP_ERR_CONNECTION_FAILED; after the
                 // move-back it returns here, so the failure branches below never run.
@@ -392,7 +395,7 @@
                     ((HendrixInfo)e.Device).PinCode = string.Empty;
                 }
 
-                ViewUtils.MoveBackLastView(GetErrorMessage(e.Error));
+                MoveBackOnce(GetErrorMessage(e.Error));
             }
             else if ((e.Error == XMLAPI.schema.PPCIPError.APP_ERR_INVALID_PASSWORD)
                         || (PholioManager.Instance.CurrentPairStatus == CLOUD_PAIR_STATUS.UNPAIRED
@@ -415,30 +418,25 @@
             }
             else
             {
-                // Hendrix failures always move back, without the guard. USB failures move back
-                // only on a connection failure, so other USB errors leave this view in place. All
-                // remaining devices move back once, through the guard.
+                // USB failures move back only on a connection failure, so other USB errors leave
+                // this view in place. Hendrix and all remaining devices move back on any error.
+                // Every move back here goes through the once-only guard.
                 if (e.Device is HendrixInfo)
                 {
                     ((HendrixInfo)e.Device).PinCode = string.Empty;
 
-                    ViewUtils.MoveBackLastView(GetErrorMessage(e.Error));
+                    MoveBackOnce(GetErrorMessage(e.Error));
                 }
                 else if(SmartPairingManager.SharedInstance().CurrentConnectItem.DeviceType == DEVICE_TYPE.USB)
                 {
                     if (e.Error == XMLAPI.schema.PPCIPError.APP_ERR_CONNECTION_FAILED)
                     {
-                        moveToTheViewPrePairingView = true;
-                        ViewUtils.MoveBackLastView(GetErrorMessage(e.Error));
+                        MoveBackOnce(GetErrorMessage(e.Error));
                     }
                 }
                 else
                 {
-                    if (moveToTheViewPrePairingView == false)
-                    {
-                        moveToTheViewPrePairingView = true;
-                        ViewUtils.MoveBackLastView(GetErrorMessage(e.Error));
-                    }
+                    MoveBackOnce(GetErrorMessage(e.Error));
                 }
             }
         }
@@ -470,7 +468,7 @@
                 {
                     if (ModuleContext.Instance.HendrixManager.LastHttpErrCode == HttpStatusCode.BadGateway)
                     {
-                        ViewUtils.MoveBackLastView(GetErrorMessage(XMLAPI.schema.PPCIPError.APP_ERR_CONNECTION_FAILED));
+                        MoveBackOnce(GetErrorMessage(XMLAPI.schema.PPCIPError.APP_ERR_CONNECTION_FAILED));
                         return XMLAPI.schema.PPCIPError.APP_ERR_CONNECTION_FAILED;
                     }
                     pairResult = PairLegacyDevice(new LegacyDeviceInfo(ipAddress));
@@ -978,6 +976,21 @@
         /// attempt.
         /// </summary>
         private string m_errorMessage = string.Empty;
+
+        /// <summary>
+        /// Moves back to the previous view unless this attempt has already done so. The first
+        /// caller wins and its message is the one shown; later calls do nothing until StartPair
+        /// clears the guard.
+        /// </summary>
+        private void MoveBackOnce(string message)
+        {
+            if (moveToTheViewPrePairingView == false)
+            {
+                moveToTheViewPrePairingView = true;
+                ViewUtils.MoveBackLastView(message);
+            }
+        }
+
         /// <summary>
         /// Maps a pairing error to localized text. A connection failure is split by the last
         /// communication mode, so USB gets its own wording; GENERIC and any code not listed both
